The string properties on Articulos_referencia_persona all spell out the same setter by hand: compare, store, notify. The two foreign keys repeat that again with the step that records the previous value. With nine near-identical long lines it is hard to see which properties record an original value and which do not, and any adjustment to the pattern has to be made nine times. We want each of the two behaviours stated once, with every property showing plainly which one it follows. Callers must notice nothing: same property names, notifications, recorded values and order.

Nine string properties here carry their whole setter inline. Seven of them, such as Desc_ref_articulo_persona and rpt_etiqueta_palet, do exactly the same thing: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property's name. Fk_articulo and Fk_persona do the same, but call ChangeTracker.RecordOriginalValue with the name and the old value before storing. Each line names its field three or four times, so the one difference that matters, whether the previous value is recorded, sits in the middle of a long line that otherwise looks like its neighbours.

That is a maintenance problem rather than a wrong result. Every setter behaves correctly today. But a new string property is bound to start as a copy of an existing line, and copying from the wrong group either drops the original value of a key or records one that nobody asked for. The comments already have to explain in words which group a property belongs to. I want the code to say it.

I settle on two private methods: SetPlainString for the compare, store and notify sequence, and SetForeignKeyString, which records the old value when the new one differs and then hands over to SetPlainString. Each setter becomes one call that takes the field by reference, the value and the name. The method name tells the reader which group the property is in, and the foreign key version visibly is the plain one plus one step. A single method with a boolean for recording would also remove the repetition, but a bare true or false at nine call sites says less than a name does.

I leave Id alone. It is a Guid, it calls CheckKeyChange before storing, and it is the only property that does, so a method for it would have one caller and remove no repetition. A generic version covering Guid and string would need an equality comparer in place of the plain != and would still not cover the key check. I also keep the names as string literals, because rpt_etiqueta_palet is notified under its lowercase name and nothing about that should shift. Putting the methods in SelfTrackingEntityBase might serve other entities too, but that reaches beyond this class and would have to be weighed against everything deriving from it.

Order is the point to be careful about. For a foreign key, the old value must be read before the field is overwritten. Take an entity whose Fk_persona is null and assign "P1". The present setter calls RecordOriginalValue("Fk_persona", null), stores "P1", then raises OnPropertyChanged("Fk_persona"). With the new lines, SetForeignKeyString sees null != "P1", records null under the same name, and SetPlainString then stores "P1" and raises the same notification. Assigning "P1" a second time does nothing in either form, since both comparisons come out equal.

For a plain string, take Nombre_etiqueta_caja holding "A" and assign "B". Both forms store "B" and raise one notification named Nombre_etiqueta_caja, with no call to RecordOriginalValue. Null assigned over null stays silent as well, because the comparison is still string inequality. The foreign key path now compares twice on a real change, which costs next to nothing. It could only matter if recording an original value altered the field itself, and that is improbable for a method that receives a name and a value.

Nothing outside the class has to move. The repository that fills the grid creates entities with an object initializer setting Id, Fk_persona and Fk_articulo, and the Entity Framework mapping view refers to the properties by name; both rely only on public members whose names, types and DataMember attributes stay put.

The new risk is a mismatched pair, such as the pallet field passed with the box name, which the compiler accepts because both are strings. A test should therefore go through all nine properties, assign a distinct value to each, read it back and check that exactly one notification arrives under that property's own name, then assign it again and expect none. For the two foreign keys it should also confirm that the recorded original is the earlier value, and for the other seven that none is recorded. How a test reads those originals depends on the change tracker's own interface, which still has to be checked.

@@ -21,7 +21,7 @@
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
         [DataMember]
-        public string Desc_ref_articulo_persona { get { return _desc_ref_articulo_persona; } set { if (_desc_ref_articulo_persona != value) { _desc_ref_articulo_persona = value; OnPropertyChanged("Desc_ref_articulo_persona"); } } }
+        public string Desc_ref_articulo_persona { get { return _desc_ref_articulo_persona; } set { SetPlainString(ref _desc_ref_articulo_persona, value, "Desc_ref_articulo_persona"); } }
         private string _desc_ref_articulo_persona;
         /// <summary>
         /// The previous value is recorded before it is overwritten, which separates these two
@@ -29,41 +29,69 @@
         /// nothing.
         /// </summary>
         [DataMember]
-        public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
+        public string Fk_articulo { get { return _fk_articulo; } set { SetForeignKeyString(ref _fk_articulo, value, "Fk_articulo"); } }
         private string _fk_articulo;
         [DataMember]
-        public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
+        public string Fk_persona { get { return _fk_persona; } set { SetForeignKeyString(ref _fk_persona, value, "Fk_persona"); } }
         private string _fk_persona;
         /// <summary>
         /// Each of the four Nombre_etiqueta fields is independent; the _clarisoft variants are
         /// neither derived from the plain ones nor kept in step with them.
         /// </summary>
         [DataMember]
-        public string Nombre_etiqueta_caja { get { return _nombre_etiqueta_caja; } set { if (_nombre_etiqueta_caja != value) { _nombre_etiqueta_caja = value; OnPropertyChanged("Nombre_etiqueta_caja"); } } }
+        public string Nombre_etiqueta_caja { get { return _nombre_etiqueta_caja; } set { SetPlainString(ref _nombre_etiqueta_caja, value, "Nombre_etiqueta_caja"); } }
         private string _nombre_etiqueta_caja;
         [DataMember]
-        public string Nombre_etiqueta_caja_clarisoft { get { return _nombre_etiqueta_caja_clarisoft; } set { if (_nombre_etiqueta_caja_clarisoft != value) { _nombre_etiqueta_caja_clarisoft = value; OnPropertyChanged("Nombre_etiqueta_caja_clarisoft"); } } }
+        public string Nombre_etiqueta_caja_clarisoft { get { return _nombre_etiqueta_caja_clarisoft; } set { SetPlainString(ref _nombre_etiqueta_caja_clarisoft, value, "Nombre_etiqueta_caja_clarisoft"); } }
         private string _nombre_etiqueta_caja_clarisoft;
         [DataMember]
-        public string Nombre_etiqueta_palet { get { return _nombre_etiqueta_palet; } set { if (_nombre_etiqueta_palet != value) { _nombre_etiqueta_palet = value; OnPropertyChanged("Nombre_etiqueta_palet"); } } }
+        public string Nombre_etiqueta_palet { get { return _nombre_etiqueta_palet; } set { SetPlainString(ref _nombre_etiqueta_palet, value, "Nombre_etiqueta_palet"); } }
         private string _nombre_etiqueta_palet;
         [DataMember]
-        public string Nombre_etiqueta_palet_clarisoft { get { return _nombre_etiqueta_palet_clarisoft; } set { if (_nombre_etiqueta_palet_clarisoft != value) { _nombre_etiqueta_palet_clarisoft = value; OnPropertyChanged("Nombre_etiqueta_palet_clarisoft"); } } }
+        public string Nombre_etiqueta_palet_clarisoft { get { return _nombre_etiqueta_palet_clarisoft; } set { SetPlainString(ref _nombre_etiqueta_palet_clarisoft, value, "Nombre_etiqueta_palet_clarisoft"); } }
         private string _nombre_etiqueta_palet_clarisoft;
         /// <summary>
         /// Ref_articulo_persona is a plain value, unlike Fk_persona, so its setter records no
         /// original value.
         /// </summary>
         [DataMember]
-        public string Ref_articulo_persona { get { return _ref_articulo_persona; } set { if (_ref_articulo_persona != value) { _ref_articulo_persona = value; OnPropertyChanged("Ref_articulo_persona"); } } }
+        public string Ref_articulo_persona { get { return _ref_articulo_persona; } set { SetPlainString(ref _ref_articulo_persona, value, "Ref_articulo_persona"); } }
         private string _ref_articulo_persona;
         /// <summary>
         /// The notification name matches the lowercase property name exactly, as listeners keyed on
         /// the property name require.
         /// </summary>
         [DataMember]
-        public string rpt_etiqueta_palet { get { return _rpt_etiqueta_palet; } set { if (_rpt_etiqueta_palet != value) { _rpt_etiqueta_palet = value; OnPropertyChanged("rpt_etiqueta_palet"); } } }
+        public string rpt_etiqueta_palet { get { return _rpt_etiqueta_palet; } set { SetPlainString(ref _rpt_etiqueta_palet, value, "rpt_etiqueta_palet"); } }
         private string _rpt_etiqueta_palet;
+        #endregion
+
+        #region Setter Helpers
+
+        /// <summary>
+        /// Stores a changed value and raises OnPropertyChanged; an equal value does nothing.
+        /// propertyName must be the exact name of the calling property.
+        /// </summary>
+        private void SetPlainString(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetPlainString, but first records the previous value of a foreign key.
+        /// </summary>
+        private void SetForeignKeyString(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+            }
+            SetPlainString(ref field, value, propertyName);
+        }
         #endregion
     }
 }
